Saving a drawing with security parameters always writes the current drawing version, and the only older-format save is fixed to 2000 and takes no parameters. Callers need to choose the drawing version and still pass security parameters, with both existing saves unchanged.

Two save wrappers sit on top of kzr, and each fixes too much. SaveDatabaseWithParams forwards the caller's SecurityParams but always passes kDHL_CURRENT. acdbSaveAs2000 passes kDHL_1015 but always hands over a null SecurityParams pointer. Code that needs an older format together with its own parameters, or any version other than those two, has no wrapper to call, although kzr already takes the version as an argument.

I want one more wrapper, SaveDatabaseAsVersion, that takes the version and the parameters, and I let SaveDatabaseWithParams go through it with kDHL_CURRENT. Adding a version argument to SaveDatabaseWithParams itself would be shorter, but it alters a signature that other files probably use, so a separate name is safer. The remaining question is the third kzr argument, which is true in one wrapper and false in the other. I keep it at true, because the new wrapper generalises the save that carries parameters. Exposing it as well would merely repeat kzr's own argument list. acdbSaveAs2000 therefore stays as it is, since routing it through the new method would turn its false into true.

For a database db, a file name and parameters p, SaveDatabaseWithParams today calls kzr with true, kDHL_CURRENT and p, and it still does so afterwards through one extra call. Asking for kDHL_1015 with p is impossible through either wrapper today; the new one gives kzr true, kDHL_1015 and p. With kDHL_1015 and null parameters, the new wrapper differs from acdbSaveAs2000 only in that flag, which deserves a mention in its summary so nobody treats the two as interchangeable.

Null parameters need no special handling, because acdbSaveAs2000 already passes null to kzr. I add no check on the version either: kzr's status comes back unchanged, and how it treats a version it cannot write still has to be checked. A test should pin down that the current-version save produces the same result as before, and that a save with kDHL_1015 and parameters yields a file in that version.

@@ -673,11 +673,12 @@
 	}
 
 	/// <summary>
-	/// Calls kzr with true, the current version constant and the caller's security parameters.
+	/// Saves in the current drawing version with the caller's security parameters. Use
+	/// SaveDatabaseAsVersion to pick another version.
 	/// </summary>
 	internal static unsafe Acad.ErrorStatus SaveDatabaseWithParams(AcDbDatabase* pDb, char* fileName, SecurityParams* pSecParams)
 	{
-		return kzr(pDb, fileName, true, AcDb.AcDbDwgVersion.kDHL_CURRENT, pSecParams);
+		return SaveDatabaseAsVersion(pDb, fileName, AcDb.AcDbDwgVersion.kDHL_CURRENT, pSecParams);
 	}
 
 	/// <summary>
@@ -686,6 +687,17 @@
 	internal static unsafe Acad.ErrorStatus acdbSaveAs2000(AcDbDatabase* pDb, char* fileName)
 	{
 		return kzr(pDb, fileName, false, AcDb.AcDbDwgVersion.kDHL_1015, (SecurityParams*)null);
+	}
+
+	/// <summary>
+	/// Calls kzr with true, the drawing version the caller picks and the caller's security
+	/// parameters, which may be null. The version is not checked here, and kzr's status is
+	/// returned unchanged. Example: kDHL_1015 with null parameters differs from acdbSaveAs2000
+	/// only in passing true instead of false.
+	/// </summary>
+	internal static unsafe Acad.ErrorStatus SaveDatabaseAsVersion(AcDbDatabase* pDb, char* fileName, AcDb.AcDbDwgVersion dwgVersion, SecurityParams* pSecParams)
+	{
+		return kzr(pDb, fileName, true, dwgVersion, pSecParams);
 	}
 
 	internal static unsafe int MessageBox(HWND__* hWnd, char* lpText, char* lpCaption, uint uType)
